Skeleton enemies attack back to back without pause. As soon as the hero is within `data.rangeAttack`, an enemy starts a swing. When the swing's end event returns it to Idle, the next frame starts another. An enemy that has just got up from a hit or a knock down strikes back at once. A freshly spawned one attacks on its first frame. A crowd ends up swinging in lockstep.

Enemies should wait a tunable, slightly randomised cooldown between attacks, hold their ground while waiting, pause briefly after a spawn and after recovering from a hit, and keep chasing when the hero is out of reach.

Today the only decision-making is in `Update`, and only for an enemy that is Idle or Move. It faces the hero through `SetDirection`. If the horizontal distance is within `data.rangeAttack`, it calls `SetStateAttack`. Otherwise it switches Idle to Move and walks. Attack, Behit and KnockUp all end through the `OutAnimToIdle` animation event, which puts the enemy back in Idle. Nothing in this loop measures time. An enemy in reach therefore goes Attack, Idle for one frame, Attack again, for as long as the hero stands there. The only rest between swings is the length of the attack clip.

Two other moments have the same problem. `OutAnimToIdle` also runs at the end of Behit and KnockUp, so a staggered enemy counter-attacks on the very next frame. `Init` runs from `OnEnable`, and the controller is pooled because `EndDeath` only deactivates the object. A respawned enemy next to the hero therefore swings immediately. Several enemies spawned together also stay in step forever, since each swing has the same length and nothing breaks the rhythm.

The fix is a single "earliest time the next attack may start" value, `attackReadyTime`, compared against `Time.time`. Every rule becomes a way of pushing that time forward. A new swing pushes it by the attack cooldown. A spawn pushes it by a first-attack delay. Recovering from a hit pushes it by a recovery delay. Each push also adds a random amount up to a jitter value. One helper, `DelayAttack`, does the pushing. It takes the later of the current ready time and the new one, so a short recovery delay never cuts a longer cooldown that is still running. `IsAttackReady` is the only check. I make it protected so subclasses such as the bat or the spider variants can consult it if they need to.

The cooldown has to be started somewhere that every subclass goes through. `BatController` overrides `SetStateAttack` and calls `PlayAnimation("Attack")` itself, and it probably does not call the base. Putting the cooldown inside the base `SetStateAttack` would silently skip bats. So the cooldown starts in `Update`, which no subclass overrides. Instead of calling `SetStateAttack` directly, `Update` calls a private `BeginAttack`. That method starts the cooldown and then calls the virtual `SetStateAttack`, so overrides still choose the animation. The cooldown counts from the first frame of the swing, not its end. That way it does not depend on an animation event that a hit may pre-empt. A swing cut short by `DamagedByAttack` still costs the full wait, which is the behaviour I want anyway.

The per-enemy tuning has to live somewhere. `EnemySkeleton` is the shared data asset, and its fields (`speed`, `rangeAttack`, `damage`) are defined elsewhere. I do not want to change that stored format. So the four new values are public serialized fields on the controller itself, each with a `Tooltip`: `attackCooldown`, `attackCooldownJitter`, `firstAttackDelay` and `hitRecoveryDelay`. Existing prefabs have no serialized value for them, so Unity uses the field initialisers: 1.2, 0.4, 0.6 and 0.5 seconds. No prefab has to be touched for the behaviour to change. Assigning `data` from outside keeps working because that field is untouched. An `OnValidate` clamps all four to zero or more. A negative jitter would otherwise hand `Random.Range` an inverted range, and a negative delay would make no sense in the inspector.

While in reach and still cooling down, the enemy should stand and face the hero rather than keep walking into it. `SetDirection` already runs every frame for Idle and Move, so facing is handled. If the enemy is in Move when it arrives in reach, I switch it to Idle through `SetStateIdle`. If it is already Idle, I do nothing. `PlayAnimation` restarts the clip from time zero, so calling `SetStateIdle` every frame would freeze the idle pose on its first frame. The transition-only call avoids that. The out-of-reach branch is left exactly as it is, including the Idle-to-Move switch and the movement by `direction * speed * Time.deltaTime`.

Recovery goes in `OutAnimToIdle`, because that is where Behit and KnockUp end. Before calling `SetStateIdle`, I check whether the current state is Behit or KnockUp and, if so, call `DelayAttack(hitRecoveryDelay)`. When the event fires at the end of Attack, nothing extra happens, because the cooldown was already set when the swing began. The summary comment on this method says it ends Attack, Behit and KnockUp. That stays true, and I extend it to mention the recovery wait.

`Init` resets `attackReadyTime` to zero before pushing it by `firstAttackDelay`. Without the reset, the max in `DelayAttack` could carry a leftover ready time from the pooled object's previous life. That is unlikely to matter after a death animation, but it is cheap to rule out. `SpiderCController` overrides `Init` and calls `base.Init()`, so it gets the spawn delay too. The same subclass overrides `OnCollisionEnter` and plays Idle itself. It probably sets the state on landing without going through `OutAnimToIdle`, so it may not get the recovery delay for that case. That still has to be checked, but it does not break anything.

Here is an example with the defaults. An enemy with `rangeAttack` 2 spawns at t = 10 with the hero 1.5 to its right. Today it enters Attack on the first `Update` after spawning. It enters Attack again on the first frame after each `OutAnimToIdle`. With the change, `Init` sets the ready time somewhere between 10.6 and 11.0. Until then the enemy stays in Idle facing right (yaw -90), because the in-reach branch neither attacks nor switches it to Move. Suppose the ready time is 10.8. At that frame it begins a swing and the ready time jumps to between 12.0 and 12.4. If the attack clip lasts 0.7 seconds, the enemy idles from about 11.5 until the new ready time.

A second example shows the hero staying out of reach. With the hero 5 to the left, the behaviour is the same as now in both versions. `direction` is -1, the enemy switches to Move, and it walks left at `speed` units per second. If it comes within 2 while the cooldown is still running, today it would attack immediately. With the change it drops to Idle and waits. If the hero steps back out of reach, it resumes walking through the unchanged branch.

For a hit, suppose the enemy is struck while the cooldown already runs to 12.3 and the Behit clip ends at 11.9. `DelayAttack(0.5)` computes a value between 12.4 and 12.8, and the later one wins. If the cooldown had already expired, the enemy would still wait at least half a second before swinging back. Knock downs behave the same way through KnockUp.

I am leaving the damage reactions (`DamagedByAttack`, `DamagedBySkill`) and the death path alone. The pacing is purely about when an Idle or Move enemy may start a swing, and those methods keep their present state rules. `Time.time` respects `timeScale`, so a paused game does not let cooldowns expire in the background. That matches how the walking speed already depends on `Time.deltaTime`.

A play-mode test should pin down several things. An enemy placed in reach does not attack before `firstAttackDelay` has elapsed. Two consecutive swings start at least `attackCooldown` apart and at most `attackCooldown + attackCooldownJitter` apart. A bat, whose `SetStateAttack` is overridden, is throttled the same way. An enemy that walks into reach while cooling down stops moving and plays Idle once. A call to `OutAnimToIdle` from Behit never brings the ready time earlier than it was.

@@ -10,6 +10,16 @@
     private Entity entity;
     private float speed;
 
+    [Tooltip("Seconds from the start of one attack until the enemy may start the next one.")]
+    public float attackCooldown = 1.2f;
+    [Tooltip("Random extra seconds, up to this value, added to every wait so a crowd does not swing in step.")]
+    public float attackCooldownJitter = 0.4f;
+    [Tooltip("Seconds a freshly spawned enemy waits before its first attack.")]
+    public float firstAttackDelay = 0.6f;
+    [Tooltip("Seconds after recovering from a hit or a knock down before the enemy may attack.")]
+    public float hitRecoveryDelay = 0.5f;
+    private float attackReadyTime;
+
     protected void Awake()
     {
         m_Transform = transform;
@@ -17,6 +27,14 @@
         entity = GetComponent<Entity>();
     }
 
+    protected void OnValidate()
+    {
+        attackCooldown = Mathf.Max(0f, attackCooldown);
+        attackCooldownJitter = Mathf.Max(0f, attackCooldownJitter);
+        firstAttackDelay = Mathf.Max(0f, firstAttackDelay);
+        hitRecoveryDelay = Mathf.Max(0f, hitRecoveryDelay);
+    }
+
     protected void OnEnable()
     {
         Init();
@@ -24,7 +42,8 @@
 
     /// <summary>
     /// Only a standing or walking enemy picks what to do; every other state is ended by an
-    /// animation event or by the ground.
+    /// animation event or by the ground. Within reach the enemy attacks only once its cooldown
+    /// has run out and holds its ground until then; out of reach it walks toward the hero.
     /// </summary>
     protected void Update()
     {
@@ -33,7 +52,15 @@
             SetDirection();
             if (Mathf.Abs(GetDistanceToPlayer().x) <= data.rangeAttack)
             {
-                SetStateAttack();
+                if (IsAttackReady())
+                {
+                    BeginAttack();
+                }
+                else if (enemyState == EnemyState.Move)
+                {
+                    // Stop in front of the hero; Idle is played once, not restarted every frame.
+                    SetStateIdle();
+                }
             }
             else
             {
@@ -49,12 +76,43 @@
     protected virtual void Init()
     {
         speed = data.speed * entity.scaleSpeed;
+        // A pooled enemy must not keep the wait of its previous life.
+        attackReadyTime = 0f;
+        DelayAttack(firstAttackDelay);
         SetStateIdle();
     }
 
     protected Vector3 GetDistanceToPlayer()
     {
         return PlayerController.instance.position - m_Transform.position;
+    }
+
+    /// <summary>
+    /// True once the wait set by the last attack, the spawn or the last recovery has run out.
+    /// </summary>
+    protected bool IsAttackReady()
+    {
+        return Time.time >= attackReadyTime;
+    }
+
+    /// <summary>
+    /// Starts a swing and the cooldown that counts from its first frame, so a swing cut short
+    /// by a hit still costs the full wait. Subclasses still pick the animation in SetStateAttack.
+    /// </summary>
+    private void BeginAttack()
+    {
+        DelayAttack(attackCooldown);
+        SetStateAttack();
+    }
+
+    /// <summary>
+    /// Keeps the enemy from attacking for at least the given seconds plus a random share of
+    /// the jitter; a wait that already reaches further is kept.
+    /// </summary>
+    private void DelayAttack(float seconds)
+    {
+        float readyTime = Time.time + seconds + Random.Range(0f, attackCooldownJitter);
+        attackReadyTime = Mathf.Max(attackReadyTime, readyTime);
     }
 
     protected void PlayAnimation(string name)
@@ -137,10 +195,15 @@
     }
 
     /// <summary>
-    /// Animation event at the end of Attack, Behit and KnockUp.
+    /// Animation event at the end of Attack, Behit and KnockUp. Getting over a hit or a knock
+    /// down also keeps the enemy from striking back at once.
     /// </summary>
     public void OutAnimToIdle()
     {
+        if (enemyState == EnemyState.Behit || enemyState == EnemyState.KnockUp)
+        {
+            DelayAttack(hitRecoveryDelay);
+        }
         SetStateIdle();
     }
 
